The per-channel pixel helpers only know about red, green and blue, and they lose transparency. Replacing one channel on a semi-transparent pixel makes it fully opaque, because the rebuilt colour always gets alpha 255. There is also no way to read or write a pixel's alpha channel through the same index-based calls. Replacing a channel should change only that channel, and the alpha channel should be reachable as index 3 for reading, writing and copying from a colour. Existing callers that pass indexes 0 to 2 on opaque bitmaps should see no difference.

Every helper here works on a channel index. `ReplaceCLF` builds a new colour with `Color.FromArgb(r, g, b)`, and its own comment notes that this always yields alpha 255. The two `SetPixelCLF` overloads read the pixel back, run it through `ReplaceCLF` and write the result. So any pixel that passes through them becomes opaque, whatever alpha it had. For a bitmap with real transparency this is a quiet corruption. The caller only wanted to change one colour channel, but the pixel's transparency changes too.

The second gap is that alpha cannot be addressed at all. `GetPixelChromaCLF` and the `Color` overload of `SetPixelCLF` switch over 0, 1 and 2, and anything else goes to the "Wrong Chroma!!!" message box. The `int` overload passes the index to `ReplaceCLF`, which returns the colour unchanged for any other index, so a write to 3 silently does nothing.

I want both fixed together because they share a cause. `ReplaceCLF` is the only place that rebuilds colours. Once it uses the four-argument `Color.FromArgb(alpha, r, g, b)` and carries `color.A` through for indexes 0 to 2, preserving alpha comes for free. Adding `case 3` that puts the value in the alpha position then makes the `int` overload of `SetPixelCLF` handle alpha with no change to its body, only to its comment.

On the reading side I add one private helper, `ChromaOf`, that maps an index to `R`, `G`, `B` or `A` of a `Color`. Today `GetPixelChromaCLF` repeats `bmp.GetPixel(x, y)` in each case. The `Color` overload of `SetPixelCLF` has a parallel switch that picks `color.R`, `color.G` or `color.B` and then calls `ReplaceCLF` with the same index. With the helper, `GetPixelChromaCLF` checks the index and then returns `ChromaOf(bmp.GetPixel(x, y), chroma)`. The `Color` overload checks the index and then forwards to the `int` overload with `ChromaOf(color, chroma)`. That drops the duplicated read-modify-write and leaves `ReplaceCLF` as the single place where the channel order is spelled out for writing. I keep the helper private so no new public surface appears. I could have added `case 3` to each switch instead, but that would keep three copies of the same mapping in sync by hand.

The range check happens before any bitmap access, and I keep it that way on purpose. The old switches show the message box for an unknown index without calling `GetPixel`. If I called `ChromaOf(bmp.GetPixel(...))` first and checked afterwards, an unknown index combined with bad coordinates would throw instead of showing the message. So both public methods test `chroma < 0 || chroma > 3` first and keep the same message text and the same fallback: 0 for the getter, and no write for the setter. Because of that check, `ChromaOf`'s default branch is never reached from these paths. It returns 0 so the switch is complete.

The message-box behaviour stays as it is, including the difference that the `int` overload stays silent for unknown indexes. Changing that would be a separate decision and would alter what callers get today. Values outside 0..255 still go straight to `Color.FromArgb`, which throws as before. The comments that now say "0..2", "other two channels" or "always opaque" become false and are rewritten. The doc summaries gain "A = 3".

Here is a concrete case. Take a pixel stored as A=128, R=10, G=20, B=30, and call `SetPixelCLF(x, y, 200, 0)`. Today `ReplaceCLF` returns `FromArgb(200, 20, 30)`, so the pixel becomes A=255, R=200, G=20, B=30. After the change it becomes A=128, R=200, G=20, B=30. On the same pixel, `GetPixelChromaCLF(x, y, 3)` today shows "Wrong Chroma!!!" and returns 0. Afterwards it returns 128. `SetPixelCLF(x, y, Color.FromArgb(64, 0, 0, 0), 3)` today shows the message box. Afterwards it sets alpha to 64 and leaves R, G and B at 10, 20 and 30.

For the existing caller, the channel index is `(pin + i * Pins) % 3`, so it is always 0, 1 or 2 when the operands are non-negative, and the value is an `int` level. That buffer is probably opaque, or in a format without alpha where `GetPixel` reports 255 anyway. Then the carried-over alpha is 255 and the written colour matches today's result exactly. Overload resolution is unaffected too: an `int` argument still picks the `int` overload.

A test should cover several things. Replacing each of R, G and B on a 32bpp ARGB bitmap must keep alpha. Index 3 must round-trip through both setters and the getter. The untouched channels must survive an alpha write. Index 4 or -1 must still return the colour unchanged from `ReplaceCLF`, leave the pixel alone in the `int` overload, and return 0 from the getter. The message box makes that last path awkward to automate, so it may need a manual check. It is also worth pinning that on a 24bpp bitmap, writing to index 3 has no visible effect, because the format stores no alpha.

@@ -6,71 +6,81 @@
     public static class Color_PowerExtend
     {
         /// <summary>
-        /// Replaces One of the following Chromas: R = 0, G = 1, B = 2
+        /// Replaces One of the following Chromas: R = 0, G = 1, B = 2, A = 3
         /// </summary>
         public static Color ReplaceCLF(this Color color, int value, int croma)
         {
-            // The index 0, 1 or 2 picks R, G or B. Any other index returns the colour unchanged
-            // rather than throwing. FromArgb with three values gives alpha 255, so the result is
-            // always opaque.
+            // The index 0, 1 or 2 picks R, G or B and 3 picks the alpha. Any other index returns
+            // the colour unchanged rather than throwing. The channels that are not replaced, alpha
+            // included, are carried over from the given colour.
             switch (croma)
             {
-                case 0: return Color.FromArgb(value, color.G, color.B);
-                case 1: return Color.FromArgb(color.R, value, color.B);
-                case 2: return Color.FromArgb(color.R, color.G, value);
+                case 0: return Color.FromArgb(color.A, value, color.G, color.B);
+                case 1: return Color.FromArgb(color.A, color.R, value, color.B);
+                case 2: return Color.FromArgb(color.A, color.R, color.G, value);
+                case 3: return Color.FromArgb(value, color.R, color.G, color.B);
                 default: return color;
             }
         }
 
         /// <summary>
-        /// Returns value of one of the Chromas.
-        /// R = 0, G = 1, B = 2
+        /// Returns value of one of the Chromas of a colour.
+        /// R = 0, G = 1, B = 2, A = 3
+        /// Callers check the index first; any other index gives 0.
         /// </summary>
-        public static int GetPixelChromaCLF(this Bitmap bmp, int x, int y, int chroma)
+        private static int ChromaOf(Color color, int chroma)
         {
-            // An index outside 0..2 shows a message box and returns 0, so a caller cannot tell it
-            // apart from a real zero channel.
             switch (chroma)
             {
-                case 0: return bmp.GetPixel(x, y).R;
-                case 1: return bmp.GetPixel(x, y).G;
-                case 2: return bmp.GetPixel(x, y).B;
-                default: 
-                    MessageBox.Show("Wrong Chroma!!!");
-                    return 0;
+                case 0: return color.R;
+                case 1: return color.G;
+                case 2: return color.B;
+                case 3: return color.A;
+                default: return 0;
             }
         }
 
         /// <summary>
+        /// Returns value of one of the Chromas.
+        /// R = 0, G = 1, B = 2, A = 3
+        /// </summary>
+        public static int GetPixelChromaCLF(this Bitmap bmp, int x, int y, int chroma)
+        {
+            // An index outside 0..3 shows a message box and returns 0, so a caller cannot tell it
+            // apart from a real zero channel. The bitmap is not touched in that case.
+            if (chroma < 0 || chroma > 3)
+            {
+                MessageBox.Show("Wrong Chroma!!!");
+                return 0;
+            }
+            return ChromaOf(bmp.GetPixel(x, y), chroma);
+        }
+
+        /// <summary>
         /// Sets Chroma of a given pixels in bitmap to given color.
-        /// R = 0, G = 1, B = 2
+        /// R = 0, G = 1, B = 2, A = 3
         /// </summary>
         public static void SetPixelCLF(this Bitmap bmp, int x, int y, Color color, int chroma)
         {
             // Only the chosen channel of the given colour is copied into the pixel. The pixel's
-            // other two channels are read back first and kept.
-            switch (chroma)
+            // other three channels are read back first and kept. An index outside 0..3 shows a
+            // message box and leaves the pixel as it was.
+            if (chroma < 0 || chroma > 3)
             {
-                case 0: bmp.SetPixel(x, y, bmp.GetPixel(x, y).ReplaceCLF(color.R, chroma));
-                    break;
-                case 1: bmp.SetPixel(x, y, bmp.GetPixel(x, y).ReplaceCLF(color.G, chroma));
-                    break;
-                case 2: bmp.SetPixel(x, y, bmp.GetPixel(x, y).ReplaceCLF(color.B, chroma));
-                    break;
-                default:
-                    MessageBox.Show("Wrong Chroma!!!");
-                    break;
+                MessageBox.Show("Wrong Chroma!!!");
+                return;
             }
+            bmp.SetPixelCLF(x, y, ChromaOf(color, chroma), chroma);
         }
 
         /// <summary>
         /// Sets Chroma of a given pixel in bitmap to given value.
-        /// R = 0, G = 1, B = 2
+        /// R = 0, G = 1, B = 2, A = 3
         /// </summary>
         public static void SetPixelCLF(this Bitmap bmp, int x, int y, int value, int chroma)
         {
-            // Unlike the Color overload, an index outside 0..2 leaves the pixel as it was and
-            // shows no message.
+            // Unlike the Color overload, an index outside 0..3 leaves the pixel as it was and
+            // shows no message. The other channels, alpha included, are kept.
             bmp.SetPixel(x, y, bmp.GetPixel(x, y).ReplaceCLF(value, chroma));
         }
     }
